Parsing the response to GetPrismTarget takes no account of the payload length it is given. If the message is shorter than the target needs and more bytes follow in the stream, the parse borrows them and reports a complete result built partly from foreign data. Such a message, or one with a negative length, should fail with an invalid-data error and the failed status. A failed parse should also leave the previously held target untouched. Longer payloads must still be accepted, and streams that cannot report a position need only the negative-length check.

ParseBinaryStream receives a count, and the present code admits in its own comment that the count is not used to limit how much UnPack reads. It calls Globals.UnPack on the reader and then sets Parsed to ParsedStatus.Complete. The only way to reach ParsedStatus.Failed is for something inside that call to throw, so a message that is too short is noticed only when the stream itself runs dry or the unpacking objects for some other reason.

That is fine when the stream holds exactly one payload, but it is wrong as soon as anything follows it. Suppose a target takes 20 bytes, the count says 12, and the stream has 40 bytes left. Today UnPack reads its 20 bytes, eight of them from whatever comes after the payload, and the response ends up Complete. The caller gets a target whose tail is made of unrelated data, and nothing in the status says so. SXSeriesInstrument sends the request and takes this response type back as its result, so a wrong target marked as complete would probably travel straight on to driver code.

There is a second weakness in the same call. The out argument is the field prismTarget itself, so whatever UnPack assigns lands in the object at once. If it assigns and then throws, the field has already changed although Parsed says Failed. Once I add a check that runs after UnPack, this stops being a remote possibility: every rejected message would leave the bad target behind. So the value has to go into a local first and be stored only when the length has been accepted.

For the length itself I considered reading count bytes into a buffer and unpacking from a fresh BinaryReader over it. That would enforce the limit on any stream, but it would also consume surplus bytes that are left in the stream today, and it would discard whatever special reader or encoding the caller supplied. I do not know that callers can tolerate either. Measuring is gentler: note BaseStream.Position before the call, compare it afterwards, and complain only if more than count bytes were used. The same reader does the same reads as before.

The comparison is deliberately one-sided. With the same 20-byte target and a count of 24, the present code succeeds and leaves the stream 20 bytes further on; the new code computes 20, sees that it is not greater than 24, and does exactly the same. A payload that is longer than this type understands could come from newer firmware, or the count might include a trailer, and neither is a reason to start refusing messages. An exact match, 20 against 20, passes as well.

With the count of 12, the new code computes 20, finds it greater, and throws an InvalidDataException saying that 20 bytes were read but the payload holds only 12, prefixed by Func_Name. The throw happens inside the existing try, so the existing catch sets Parsed to Failed and rethrows. The stream is still 20 bytes further on, as it is today; I am not rewinding it, since recovery belongs to whoever owns the framing. A negative count such as -1 can never describe a payload, so it is refused before anything is read, through the same catch.

Position is only available when CanSeek is true. On a stream that cannot seek, touching it would throw NotSupportedException and break parsing that works now, so the start is a nullable long and the overrun check is skipped when it is null. That leaves a gap for such streams, which I accept and state in the documentation comment. The negative-length check does not depend on the position and applies everywhere.

Two things still have to be checked. One is that count really is a length in bytes, which its use alongside a BinaryReader makes probable. The other is which exceptions the sending code catches: InvalidDataException does not derive from IOException, so a handler written only for the latter would not see it. I still prefer it, because the stream has not ended and the fault lies in the message.

Tests should use a MemoryStream holding a serialised target followed by extra bytes. The exact count and a larger count must give Complete with the expected target; a count one below the size must throw and give Failed. A response that already holds a target must return that same instance after the failure. A count of -1 must throw with the stream position unmoved, and a stream that reports CanSeek as false must still parse a good payload.

@@ -2,7 +2,8 @@
  * Carries the PrismTarget returned for GetPrismTarget (function 13, interface 14). ToBinaryStream
  * hands the work to the target's own writer, and ParseBinaryStream fills the field through
  * Globals.UnPack. The two must agree on one layout, or the round trip will not restore the same
- * value.
+ * value. Parsing also checks the payload length it is given: a target that needs more bytes than
+ * the payload holds is rejected, because the rest would come from whatever follows it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
             // Stores the argument as given, without any check.
             this.prismTarget = prismTarget;
         }
+        /// <summary>
+        /// The target carried by this response. Only a successful parse replaces it; a failed one
+        /// leaves the earlier value in place.
+        /// </summary>
         public PrismTarget PrismTarget { get => prismTarget; set => prismTarget = value; }
         public new const byte Id = 13;
         [DefaultValue(false)]
@@ -54,23 +59,56 @@
             finally { }
         }
 
+        /// <summary>
+        /// Reads the target from a payload of count bytes. A negative count, or a target that runs
+        /// past the payload, raises an InvalidDataException. Surplus bytes are accepted and stay
+        /// unread. The overrun can only be detected on a stream that supports seeking.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // UnPack assigns the field through its out parameter. Count is not used to limit
-                // how much it reads.
-                Globals.UnPack<PrismTarget>(reader, out prismTarget);
+                if (count < 0)
+                {
+                    throw new InvalidDataException(
+                        Func_Name + ": the payload length " + count + " is negative.");
+                }
+
+                long? start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : (long?)null;
+                // UnPack does not know the payload length, so its result goes to a local and
+                // reaches the field only after the number of bytes read has been checked.
+                Globals.UnPack<PrismTarget>(reader, out PrismTarget unpacked);
+                CheckBytesRead(reader, start, count);
+                prismTarget = unpacked;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Parsed is set to Failed before the exception is rethrown, so a caller that
-                // catches it can still read the status.
+                // catches it can still read the status. The field keeps its earlier value.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
             finally { }
         }
+
+        /// <summary>
+        /// Throws if more than count bytes were read since start. A null start means that the
+        /// stream cannot report its position, and nothing is checked.
+        /// </summary>
+        private void CheckBytesRead(BinaryReader reader, long? start, int count)
+        {
+            if (!start.HasValue)
+            {
+                return;
+            }
+
+            long bytesRead = reader.BaseStream.Position - start.Value;
+            if (bytesRead > count)
+            {
+                throw new InvalidDataException(
+                    Func_Name + ": read " + bytesRead + " bytes, but the payload holds only " + count + ".");
+            }
+        }
     }
 }
